When the caret sits on a line that holds several outline nodes but inside none of them, the highlight goes to whichever node is listed last on that line, even if another is right beside the caret. If that last node has children, a childless neighbour is passed over entirely. The drop markers also depend on the order of the node list, not on the source. The highlight should go to the childless node just before the caret on its line, otherwise the one just after, and markers should name the nearest neighbours in the text.

PickDefinitionsFromNodes answers two questions in one pass over a level of nodes: which node matches the position, and which siblings lie before and after it. Containment is handled well, because the first node whose location contains the position is the match. The trouble is everything that happens when no node contains it, and that is a common place for a caret: leading whitespace, or the gap between two declarations on one line.

In that case the present loop sets afterLastLine for every node whose line span includes the position's line, and each later node overwrites the earlier one. Nothing compares how near the nodes are. So the fallback is not the neighbour of the caret but simply the last node in the list that touches the line. Once the loop ends, that single survivor is discarded if it has children, and by then any childless node seen earlier on the line has been forgotten.

Take an enum written on line 12, with Red at columns 10 to 13, Green at 15 to 20 and Blue at 22 to 26, each location covering just the name. With the position at column 14 no node contains it. Today afterLastLine becomes Red, then Green, then Blue, and Blue is returned, although the caret is one column past Red. In the indentation at column 4 the answer is again Blue. I want Red in both cases: in the first because it ends just before the caret, in the second because nothing precedes the caret and Red starts first after it.

The second dependence is on list order. prev is overwritten by every node ending before the position, and next keeps the first one starting after it, so both are correct only if the siblings are listed in source order. Nothing in this method establishes that. Suppose the level lists N on lines 50 to 60, then M on 42 to 44, then K on 5 to 10. At line 41 today's next is N, though M starts sooner. At line 70 today's prev is K, because it is listed last, though N ends much later. With source comparisons these become M and N.

These two faults have one cure. If prev is the node with the latest end before the position, and next the one with the earliest start after it, the same-line fallback no longer needs its own bookkeeping: it only has to ask whether one of those two neighbours is childless and on the line. That is why I prefer reworking the pass to patching the afterLastLine assignment. A patch there would leave two notions of neighbour side by side in one loop.

I prefer the node before the caret to the one after it rather than measuring column distance. A caret in a gap has usually just passed or finished the preceding declaration, and the rule is easy to predict. It also needs only the comparisons and line numbers the method already uses on these locations, so I do not have to rely on how columns are counted.

Only the immediate neighbours should be candidates, and this matters. It is tempting to look for the nearest childless node on the line, skipping any with children. But with a field, then a one-line class with members, then the caret, that would jump back over the class to the field. Today the class is dropped as a match and a bottom marker is placed inside it, which is sensible. Asking just prev and next keeps that result. With the field, the caret and then the class, today's answer is no match at this level, since the class comes last and is dropped; the new rule picks the field directly before the caret.

One more state needs care. A node may neither contain the position, nor end before it, nor start after it; this can arise at a boundary if containment excludes an end point. Present code still accepts such a node as a same-line match but leaves it out of prev and next. I keep it in its own variable, touching, and let it stand in for prev when choosing the match only. The markers therefore still ignore it, as they do now, and a touching node with children does not let an earlier leaf slip in.

Ties should follow the present habits. When two nodes end at the same place, the one listed later stays as prev, which is what plain overwriting gives; when two start together, the one listed first stays as next. EndsNoEarlier expresses the first rule by negating a less-than test. For siblings already in source order and not overlapping, prev and next therefore come out as they do today.

The bottom marker has the same list-order habit one step further on: it descends through the last listed child at each level. If prev is chosen by source position but its descendants by list position, the marker can still land far from the caret. So the descent uses FindLastEnding, with the same tie rule, which returns the last child whenever the children are in source order. It does read the location of each child on the way down; the picking pass already reads locations without a guard, so every node probably has one.

Returning straight from the loop on containment is safe for the markers. Either the containing node has children to recurse into and the level below is searched with fresh prev and next, or it has none and the marker branch is not entered. LocateHighlight keeps its signature, and so does HighlightResult. The outline presenter walks the parent chain of the result's Node and tracks it for expansion, so it will follow the nearer node with no change of its own. The header comment and the notes on the pass describe the old rule and have to be rewritten.

Tests should pin the enum line at columns 4 and 14, and also a position after Blue, which gives Blue before and after. They should cover a leaf followed by a node with children, with the caret between them, and the same order with the caret at the end of the line, where the bottom marker must remain. A shuffled sibling list should give the same markers as the sorted one, including a previous sibling whose own children are out of order. Two nodes with equal ends would fix the tie rule.

@@ -1,9 +1,11 @@
 /*
  * Finds the outline node under a source position for highlighting. The search starts from the
  * first parent-chain node containing the position, or from the given top-level nodes, and descends
- * while a child contains the position or shares its line. If it stops on a node with children, or
- * on nothing, the next sibling after the position becomes a top marker. Failing that, the last
- * descendant of the previous sibling becomes a bottom marker. BuildRange turns the result into a
+ * while a child contains the position. Where none does, a childless neighbour on the same line is
+ * taken, the one before the position ahead of the one after it. Neighbours are told by their place
+ * in the source, not in the list. If the search stops on a node with children, or on nothing, the
+ * next neighbour becomes a top marker. Failing that, the last descendant of the previous neighbour
+ * becomes a bottom marker. BuildRange turns the result into a
  * HighlightRange.
  */
 using ZalmeZa.Editor.Coordinates;
@@ -15,6 +17,10 @@
 
 public static class SemanticNodeLocator
 {
+	/// <summary>
+	/// Finds the node for a position. A node containing it wins. Failing that, the nearest node
+	/// before it and then the nearest one after it are tried, if childless and on its line.
+	/// </summary>
 	public static HighlightResult LocateHighlight(SourceCoordinates pos, PresentableSemanticOutlineNode parent, System.Collections.Generic.IEnumerable<PresentableSemanticOutlineNode> nodes)
 	{
 		//First handle definitions in current parent
@@ -47,10 +53,10 @@
 			}
 			else if (prev != null)
 			{
-				// Descends through last children so the bottom marker is the deepest final node of
-				// the previous sibling.
+				// Descends through the children ending last in the source, so the bottom marker is
+				// the deepest final node of the previous sibling.
 				while (prev != null && prev.ChildrenIfCanRecurse?.Count > 0)
-					prev = prev.ChildNodes?.Last();
+					prev = FindLastEnding(prev.ChildNodes);
 				result.EndNode   = prev;
 				result.Highlight = SemanticTreeNodeHighlight.Bottom;
 			}
@@ -61,37 +67,71 @@
 
 	static PresentableSemanticOutlineNode PickDefinitionsFromNodes(System.Collections.Generic.IEnumerable<PresentableSemanticOutlineNode> nodes, SourceCoordinates pos, out PresentableSemanticOutlineNode prev, out PresentableSemanticOutlineNode next)
 	{
-		// inSequence is a node containing the position. afterLastLine is the last node whose line
-		// span includes the position's line, dropped if it has children. Because containment
-		// breaks the loop, prev and next only see nodes before the match.
-		PresentableSemanticOutlineNode inSequence = null, afterLastLine = null;
+		// prev is the node ending last before pos and next the one starting first after it, in
+		// whatever order the nodes are listed. touching neither contains pos nor lies wholly on one
+		// side of it. A containing node is returned at once, leaving prev and next incomplete: the
+		// caller then searches the level below or needs no marker.
+		PresentableSemanticOutlineNode touching = null;
 		prev = next = null;
 		foreach (PresentableSemanticOutlineNode def in (nodes ?? Enumerable.Empty<PresentableSemanticOutlineNode>()).OfType<PresentableSemanticOutlineNode>())
 		{
 			var range = def.InnerNode.Location;
 			if (range.ContainsPosition(pos))
+				return def;
+
+			if (range.End < pos)
 			{
-				inSequence = def;
-				break;
+				if (EndsNoEarlier(def, prev))
+					prev = def;
 			}
-			if (pos.Line >= range.Start.Line && pos.Line <= range.End.Line)
-				afterLastLine = def;
+			else if (range.Start > pos)
+			{
+				// Of nodes starting together the one listed first stays.
+				if (next == null || range.Start < next.InnerNode.Location.Start)
+					next = def;
+			}
+			else
+				touching = def;
+		}
 
-			// prev ends as the last node ending before pos; next is the first node starting after
-			// it.
-			if (range.End < pos)
-				prev = def;
-			else if (range.Start > pos && next == null)
-				next = def;
+		// Only the nearest node on each side is tried, so that a node with children is never
+		// skipped in favour of a leaf beyond it.
+		var before = touching ?? prev;
+		if (IsLeafOnLine(before, pos))
+			return before;
+		return IsLeafOnLine(next, pos) ? next : null;
+	}
+
+	static bool IsLeafOnLine(PresentableSemanticOutlineNode node, SourceCoordinates pos)
+	{
+		if (node == null || node.ChildNodes?.Count > 0)
+			return false;
+		var range = node.InnerNode.Location;
+		return pos.Line >= range.Start.Line && pos.Line <= range.End.Line;
+	}
+
+	static PresentableSemanticOutlineNode FindLastEnding(System.Collections.Generic.IEnumerable<PresentableSemanticOutlineNode> nodes)
+	{
+		PresentableSemanticOutlineNode last = null;
+		foreach (PresentableSemanticOutlineNode def in (nodes ?? Enumerable.Empty<PresentableSemanticOutlineNode>()).OfType<PresentableSemanticOutlineNode>())
+		{
+			if (EndsNoEarlier(def, last))
+				last = def;
 		}
-		if (afterLastLine?.ChildNodes?.Count > 0)
-			afterLastLine = null;
-		return (inSequence ?? afterLastLine);
+		return last;
+	}
+
+	// True on a tie as well, so that of nodes ending together the one listed last is kept.
+	static bool EndsNoEarlier(PresentableSemanticOutlineNode node, PresentableSemanticOutlineNode other)
+	{
+		return other == null || !(node.InnerNode.Location.End < other.InnerNode.Location.End);
 	}
 
 	public struct HighlightResult
 	{
 		public PresentableSemanticOutlineNode Node;
+		// The marker node: the nearest node after the position in the source, or else the last
+		// descendant of the nearest one before it. Null when there is no marker.
 		public PresentableSemanticOutlineNode EndNode;
 		public SemanticTreeNodeHighlight Highlight;
 
